Make the binary writer encode every value the same way. Today each integer width spells out its own byte-by-byte sequence with a buffer check after every byte. Doubles go another way: each one allocates a temporary array, and its byte order follows the platform, while integers are always low byte first. Doubles should also be low byte first everywhere, without allocating per value, and room in the buffer should normally be checked once per value. On little-endian machines the bytes written, the moments the buffer is sent and the existing method signatures must stay exactly as they are.

The writer has two encodings for one job. The integer methods shift the value and hand each byte to P_WriteByte, starting with the lowest. WriteDouble asks BitConverter.GetBytes for an array and loops over it. Both end up in the same buffer, but they agree on byte order only because the usual platforms happen to be little-endian.

That gives doubles two weaknesses. Every call creates an eight-byte array that is garbage as soon as the loop ends, which is wasteful in a class whose purpose is to make many small writes cheap. The order is also whatever the machine uses, as the comment on the method admits. On a big-endian runtime the integers in a file would be low byte first and the doubles high byte first, which is hardly a format anyone would choose.

The integer side is correct but repetitive. The two, three, four and five byte methods are the same idea written four times, each one shift longer than the last. Each byte also goes through P_WriteByte, which stores it, increments the count and tests for a full buffer. A five-byte value therefore does five increments and five tests, although in nearly every case the whole value fits in the room that is left.

I want one private routine, P_WriteLowBytes, that takes a long and a byte count. It compares the remaining room with the count once, stores the bytes by shifting, advances the count once and then tests for a full buffer. The integer methods become one call each with their width. WriteDouble passes the result of BitConverter.DoubleToInt64Bits with a width of eight. That call gives the bit pattern as a number, so shifting it yields the low byte first on any platform, and no array is needed.

The alternative closest to hand is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That fixes the order but keeps the allocation and the second encoding path. Another is to let callers pass a whole run of values at once. That could save more calls, but it adds public surface and needs the callers to change, while the duplication underneath would still have to be dealt with first.

The delicate part is a value that does not fit in the remaining room. The simplest approach would be to flush early and start the value in an empty buffer. I reject that because it sends partly filled buffers, changes how many bytes have been counted between calls, and fails outright when the buffer is smaller than one value. Instead such a value goes to P_WriteLowBytesSplit, which feeds it through the existing P_WriteByte, so the flush falls in the middle of the value just as it does now.

A small buffer shows this. Take four bytes of room and two calls to Write3BytesDatum, with 0x010203 and then 0x040506. Under the present lines the first call stores 03 02 01. The second stores 06, which fills the buffer and sends 03 02 01 06, and then leaves 05 04 waiting. Under the new lines the first value fits and is stored in one go. The second finds one byte of room for three, takes the split path, and produces the same four bytes sent and the same two waiting.

For a double, take 1.0, whose bit pattern is 0x3FF0000000000000. On a little-endian machine the present loop writes six zero bytes, then F0, then 3F, and the new shifts write exactly that. On a big-endian machine the present loop writes 3F, F0 and then six zeros, whereas the new code still writes the zeros first. That is the one difference in output, and it is the one I want. NaN needs no special treatment, since its bits are copied and not interpreted.

Widening the int arguments to long is harmless. A negative int is sign-extended, but widths up to four only ever take the lowest 32 bits, which the extension leaves alone. Write2BytesDatum with 0x1234 still writes 34 then 12, and a value of -1 still writes FF FF. The remark that negative numbers are not accepted is only a remark today, with no check behind it. I keep it as it stands, because starting to reject values is a different decision from how they are encoded.

A buffer size of zero deserves a thought, because a loop that copies as much as fits would spin forever on it. With the split path the room is zero, the value goes to P_WriteByte, and the store at index zero throws just as the first write does now. The constructor comment gives as its reason that the first write stores before checking, which is no longer the general picture, so I reword it to point at P_WriteByte. It can also say that a buffer smaller than one value is allowed.

The public methods keep their names, parameter types and void returns. That matters because the profile writer assigns Write2BytesDatum, Write3BytesDatum and Write4BytesDatum to a delegate, so an added optional width or a changed argument type would break it. Both writers also set the file length from TotalNumBytesWrite, and the flush points stay put, so that count moves at the same moments as before. The opening comment, which says values are encoded byte by byte, should describe the byte order instead.

The test worth having writes a mixed sequence of all five kinds of value to a temporary file with buffer sizes from one byte upwards, and compares the content with a fixed list of expected bytes. Sizes of one, four, eight and something larger cover a value bigger than the buffer, a split value, an exact fit and the ordinary case. It should also read TotalNumBytesWrite after each call with the small sizes, since an early flush would show there and not in the finished file.

The double case should compare with literal bytes, not with the result of GetBytes, or it would repeat the platform dependence it is meant to rule out. I make no claim about how much faster this runs. What the code itself shows is fewer checks and count updates per value and no array per double, and that together with a single definition of the byte order is reason enough.

@@ -1,5 +1,5 @@
 /*
- * Encodes integers and doubles byte by byte into a fixed-size buffer and writes the buffer to a
+ * Encodes integers and doubles low byte first into a fixed-size buffer and writes the buffer to a
  * caller-supplied FileStream whenever it fills and on close, while counting the bytes sent.
  * OpenFile attaches a stream and resets the counters; CloseFile flushes and detaches it but does
  * not close it, so the caller keeps ownership of the stream.
@@ -23,8 +23,9 @@
 		}
 
 		/// <summary>
-		/// The buffer size must be positive, since the first write stores into index 0 before
-		/// checking for a full buffer.
+		/// The buffer size must be positive, since P_WriteByte stores its byte before checking for
+		/// a full buffer. It may be smaller than one datum; the datum is then split over several
+		/// flushes.
 		/// </summary>
 		public SollevelBinWriter(int i_bufferSize){
 			m_byteArray = new byte[i_bufferSize];
@@ -56,41 +57,31 @@
 		/// Low byte first; 0x1234 writes 0x34 then 0x12, and bits above 16 are dropped.
 		/// </summary>
 		public void Write2BytesDatum(int i_value) {
-			P_WriteByte((byte) i_value);						// Negative numbers are not accepted
-			P_WriteByte((byte)(i_value >> 8));			
+			P_WriteLowBytes(i_value, 2);						// Negative numbers are not accepted
 		}
 
 		public void Write3BytesDatum(int i_value) {
-			P_WriteByte((byte) i_value);						// Negative numbers are not accepted
-			P_WriteByte((byte)(i_value >> 8));
-			P_WriteByte((byte)(i_value >> 16));			
+			P_WriteLowBytes(i_value, 3);						// Negative numbers are not accepted
 		}
 
 		public void Write4BytesDatum(int i_value){
-			P_WriteByte((byte) i_value);						// Negative numbers are not accepted
-			P_WriteByte((byte)(i_value >> 8));
-			P_WriteByte((byte)(i_value >> 16));
-			P_WriteByte((byte)(i_value >> 24));			
+			P_WriteLowBytes(i_value, 4);						// Negative numbers are not accepted
 		}
 
 		/// <summary>
 		/// Takes a long so that values up to 2^40 - 1 fit in the five bytes.
 		/// </summary>
 		public void Write5BytesDatum(long i_value){
-			P_WriteByte((byte) i_value);						// Negative numbers are not accepted
-			P_WriteByte((byte)(i_value >> 8));
-			P_WriteByte((byte)(i_value >> 16));
-			P_WriteByte((byte)(i_value >> 24));
-			P_WriteByte((byte)(i_value >> 32));			
+			P_WriteLowBytes(i_value, 5);						// Negative numbers are not accepted
 		}
 
 		/// <summary>
-		/// Writes the eight bytes in the order BitConverter returns them for this platform.
+		/// Writes the eight bytes of the IEEE 754 bit pattern, low byte first like the integers.
+		/// The bits are taken as a long, so neither the byte order of the platform nor a temporary
+		/// array is involved.
 		/// </summary>
 		public void WriteDouble(double i_value){
-			foreach(byte byteVal in BitConverter.GetBytes(i_value)){
-				P_WriteByte(byteVal);
-			}
+			P_WriteLowBytes(BitConverter.DoubleToInt64Bits(i_value), 8);
 	    }
 
 		public void FlushBuffer() {
@@ -112,6 +103,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the lowest i_numBytes bytes of i_value, low byte first on every platform.
+		/// The room in the buffer is checked once for the whole datum. As in P_WriteByte, the
+		/// buffer is flushed as soon as it is exactly full.
+		/// </summary>
+		private void P_WriteLowBytes(long i_value, int i_numBytes) {
+			if ((m_bufferSize - m_numBytesInBuffer) < i_numBytes) {
+				P_WriteLowBytesSplit(i_value, i_numBytes);
+				return;
+			}
+
+			for (int i = 0; i < i_numBytes; i++) {
+				m_byteArray[m_numBytesInBuffer + i] = (byte)(i_value >> (8 * i));
+			}
+			m_numBytesInBuffer += i_numBytes;
+			if (m_numBytesInBuffer >= m_bufferSize) {
+				P_FlushBuffer();
+			}
+		}
+
+		/// <summary>
+		/// Handles a datum which is larger than the room left in the buffer. The datum is split at
+		/// the flush instead of flushing early, so that only full buffers are sent from here and a
+		/// buffer smaller than one datum works too.
+		/// </summary>
+		private void P_WriteLowBytesSplit(long i_value, int i_numBytes) {
+			for (int i = 0; i < i_numBytes; i++) {
+				P_WriteByte((byte)(i_value >> (8 * i)));
+			}
+		}
+
 	    /// <summary>
 	    /// Adds to the running total only what was actually handed to the stream.
 	    /// </summary>
